A world chef table row gives up, middle and down as seconds of refresh time, in its header and its field comments alike. The game treats them as numbers of leaderboard places: the top ranks first, then the middle ones, then the bottom ones. Anyone tuning the table or writing leaderboard code is misled, and each user has to add up the limits again. Have the row describe its numbers correctly and answer for itself which group a zero-based rank belongs to, where each group begins and how many ranks it covers. Loading and the table format stay as they are.

The row has three integers, up, middle and down, and the comments beside them call them the upper limit, midpoint and lower limit of a refresh time in seconds. The header repeats this with "three second counts". The use made of them says otherwise. ActivityWorldChef fetches a row by stage and compares a rank with cfg.up, then with cfg.middle + cfg.up, then with cfg.down + cfg.middle + cfg.up. Numbers that are summed and compared with a rank are sizes of consecutive groups of places, not times.

That wrong description is the first half of the problem. If I read the fields as time limits, I expect down to be a bound in its own right, and perhaps up to be the largest of the three. Someone filling in the table on that reading could put cumulative limits where sizes are wanted, and every group after the first would come out too long. The comments on the fields and the header sentence both have to change, because mending only one leaves the row contradicting itself.

The second half is that the row offers only the raw numbers. The rule that turns them into groups, including the order of the groups and which end of each range is inclusive, lives with whoever reads them. The same activity code also derives two tip positions, cfg.up and cfg.up + cfg.middle, which are the first ranks of the middle and down groups. So the same sums are already written out for two purposes, and the meaning of the data belongs next to the data.

I therefore want the row to answer three questions: which group a rank is in, where a group starts, and how many ranks are covered in all. The answer to the first is a small enum nested in the class, RankGroup, with None for a rank that belongs to no group. Nesting it keeps a rather general name from clashing with something elsewhere in the program. An integer code would do the same job, but then each reader would need to know what 0, 1 and 2 stand for, which is the kind of hidden convention I am trying to remove.

Storing the cumulative limits in extra fields is the other obvious route, and I reject it. The class is serializable and is filled from JSON, so further public fields would look like table columns, and they would need computing after each load. Plain methods calculate from up, middle and down on demand, cost three additions at most, and leave the field names and the stored format alone. I also prefer methods to properties, so that no serializer can take a derived value for data.

Take a row with up 10, middle 20 and down 15. Today the comments present this as 10, 20 and 15 seconds, and a reader has to work out the limits 10, 30 and 45 alone. With the new members GetGroupStart gives 0 for Up, 10 for Middle and 30 for Down, and GetRankCount gives 45. GetRankGroup gives Up for rank 9, Middle for ranks 10 and 29, Down for ranks 30 and 44, and None for rank 45.

An empty group needs no special case as long as the comparisons run in order. With up 10, middle 0 and down 5, rank 10 fails the first test and the second, since both limits are 10, and lands in Down. Middle and Down then both start at 10, which is right for a group with no places. For None there is no meaningful start, so GetGroupStart returns -1, a value that cannot be mistaken for a rank.

Negative ranks are the one point where I depart from the comparisons in the activity code. There, rank < cfg.up is true for -1, so such a rank counts as being in the up group. A negative rank probably means that the player is not ranked, and calling that a top place would be wrong, so the row answers None. Nothing changes for the activity itself, because it keeps its own comparisons on the same public fields. Whether it ever passes a negative rank has to be checked before it moves over to the new method.

A test should build a row directly, with no asset involved, and pin the ranks on both sides of each limit: 0, 9, 10, 29, 30, 44 and 45 for the row above, plus -1. It should also cover the empty middle group and check that, for every group with places in it, the rank returned by GetGroupStart is classified back into that same group. That last check ties the two methods together, so that neither can drift from the other.

@@ -1,5 +1,6 @@
 /*
- * Defines a world chef row holding three second counts (up, middle, down) and loads the
+ * Defines a world chef row holding the sizes of three consecutive leaderboard groups (up, middle,
+ * down), tells which group a zero-based rank falls in and where each group starts, and loads the
  * "worldchef" table as a list from a bundle, Resources or a dictionary of texts. All three loaders
  * prefer the ABTestSuffix variant, fall back to the plain name, and log and return null when no
  * table text is found.
@@ -13,9 +14,18 @@
     private const string TAB_FILE                               = "worldchef";
     public int id; //ID
     public string notes; //备注
-    public int up; //刷新时间上限（秒）
-    public int middle; //刷新时间中间点（秒）
-    public int down; //刷新时间下线（秒）
+    public int up; //up组的名次数量（从第0名开始）
+    public int middle; //middle组的名次数量（紧接up组之后）
+    public int down; //down组的名次数量（紧接middle组之后）
+
+    // The groups a rank can fall in, best ranks first. None means the rank is in no group.
+    public enum RankGroup
+    {
+        None,
+        Up,
+        Middle,
+        Down
+    }
 
     public static string GetInstanceFile()
     {
@@ -25,6 +35,26 @@
 
 
 
+
+    // Number of ranks the three groups cover together.
+    public int GetRankCount()
+    {
+        return up + middle + down;
+    }
+
+    // rank counts from 0. A negative rank, or one behind the last group, gives None.
+    public RankGroup GetRankGroup(int rank)
+    {
+        if (rank < 0)
+            return RankGroup.None;
+        if (rank < GetGroupStart(RankGroup.Middle))
+            return RankGroup.Up;
+        if (rank < GetGroupStart(RankGroup.Down))
+            return RankGroup.Middle;
+        if (rank < GetRankCount())
+            return RankGroup.Down;
+        return RankGroup.None;
+    }
 
     public static List<TableWorldChef> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
@@ -78,4 +108,21 @@
         }
         return JsonHelper.FromListJson<TableWorldChef>(assets[fileName]);
     }
+
+    // First zero-based rank of the group, or -1 for None. An empty group starts where the
+    // next one does.
+    public int GetGroupStart(RankGroup group)
+    {
+        switch (group)
+        {
+            case RankGroup.Up:
+                return 0;
+            case RankGroup.Middle:
+                return up;
+            case RankGroup.Down:
+                return up + middle;
+            default:
+                return -1;
+        }
+    }
 }
